Two RED segments that carry the same credit amount compare as different when the amount is merely written differently. A segment with 100 does not match a segment or a stored tEvrara301SegmentRED entity with 100.00, although both mean the same sum for the same invoice. A match should depend on the value of GutschriftsRueckforderungsbetrag_03, with either a comma or a point as the decimal mark and regardless of the machine's regional settings. Amounts that cannot be read as plain numbers should match only when their text is identical. The other compared fields, and the stored strings themselves, stay as they are.

Both typed Equals overloads on RED compare four fields with the string operator: the invoice number, the date, the amount and Rechnungsart_05. For three of these, text is the right basis, because they are declared or used as identifiers and codes. The amount is different. GutschriftsRueckforderungsbetrag_03 is declared with EDIFACT_N, a numeric format, but is held as a string, and a number can be written in several ways. The comment on the property even admits the consequence: 100 and 100.00 do not match.

That matters because RED exists on two sides. The ZGUT message template carries a RED segment, and the database message type carries a tEvrara301SegmentRED, so the overload that takes the entity is the natural way to ask whether an incoming segment is already stored. If the sender or the storage path writes trailing zeros differently, the answer is no for what is really the same credit. The likely result is a credit treated as new or changed when it is neither.

Take a segment with amount 100 and an entity with amount 100.00, the other three fields being equal. Today the amount comparison is "100" == "100.00", which is false, so the whole expression is false. With the new comparison the texts differ, both are then read as decimals, 100 equals 100.00 as a decimal value, and the result is true. With 100 against 100.01 the present result is false and it remains false, since the two decimals differ.

I could normalise the amount in the property setter, but that changes the string the segment holds, and with it what is written out or mapped to the entity. Changing the property to decimal is worse still, because the segment template and the mapping probably both rely on a string there. The weakness lies only in the comparison, so I keep the fix there and leave the data untouched. Both overloads need the same rule, otherwise a RED could match another RED but not the entity holding the same values, so they share one private helper.

The decimal mark needs care. EDIFACT allows a comma as well as a point, and has no thousands separator, so I read a comma as a point before parsing. 100,50 and 100.5 then become the same value. I parse with the invariant culture and allow only a leading sign and a decimal point. If the current culture were used, a German server could treat the point as a grouping character or reject it, and equality would depend on where the service runs. Leaving thousands separators out of the allowed styles also means that 1.234,56 is not guessed at: after the replacement it has two points and fails to parse.

Anything that fails to parse falls back to what happens now. The helper first checks whether the two strings are identical, so two nulls, two empty strings or two equal pieces of malformed text still match. If they are not identical and either one is unreadable, the result is false. In particular, an empty amount or null does not become zero and does not match 0. Every pair of amounts that matches today therefore still matches, and the only new matches are between different spellings of one number.

Decimal is the right type here, not double: the amounts are money, the declared length is at most 10 characters, and decimal compares such values exactly. A string too large for decimal simply fails to parse and is compared as text. The comment on the amount property becomes false with this behaviour, so it has to describe comparison by value. If RED is used in hash-based collections, it still has to be checked that no hash is built from the amount's text.

A test should pin both overloads with 100 against 100.00 and 100,50 against 100.5 as matches, and 100 against 100.01 as a mismatch. It should also cover null against null, null against 0, and 1.234,56 against 1234.56, where only the first pair matches. Running the comma case under a German and an English culture guards the independence from regional settings. One more case should keep the amounts equal in value while Rechnungsart_05 differs, and expect no match.

@@ -9,6 +9,7 @@
 using Torrador.IXROVO.Database.Tables;
 using Torrador.IXROVO.Database.Tables._301.Segments;
 using System;
+using System.Globalization;
 using AutoMapper;
 using EdiFabric.Core.Annotations.Edi;
 using EdiFabric.Core.Annotations.Validation;
@@ -30,8 +31,8 @@
 		[Required, Pos(2), DataElement("2561", typeof(EDIFACT_AN))]
 		public string GutschriftsRueckforderungsdatum_02 { get; set; }
 		/// <summary>
-		/// Amounts use EDIFACT_N with up to 10 characters but stay strings, so equality compares
-		/// text: 100 and 100.00 would not match.
+		/// Amounts use EDIFACT_N with up to 10 characters and stay strings as transmitted. Equality
+		/// compares this amount by value, so 100 and 100.00 match although their text differs.
 		/// </summary>
 		[StringLength(minLength: 1, maxLength: 10)]
 		[Required, Pos(3), DataElement("2562", typeof(EDIFACT_N))]
@@ -67,7 +68,7 @@
 
 			return Rechnungsnummer_01 == other.Rechnungsnummer_01 &&
 				 GutschriftsRueckforderungsdatum_02 == other.GutschriftsRueckforderungsdatum_02 &&
-				 GutschriftsRueckforderungsbetrag_03 == other.GutschriftsRueckforderungsbetrag_03 &&
+				 AmountsMatch(GutschriftsRueckforderungsbetrag_03, other.GutschriftsRueckforderungsbetrag_03) &&
 				 Rechnungsart_05 == other.Rechnungsart_05;
 		}
 
@@ -81,7 +82,7 @@
 
 			return Rechnungsnummer_01 == other.Rechnungsnummer_01 &&
 				 GutschriftsRueckforderungsdatum_02 == other.GutschriftsRueckforderungsdatum_02 &&
-				 GutschriftsRueckforderungsbetrag_03 == other.GutschriftsRueckforderungsbetrag_03 &&
+				 AmountsMatch(GutschriftsRueckforderungsbetrag_03, other.GutschriftsRueckforderungsbetrag_03) &&
 				 Rechnungsart_05 == other.Rechnungsart_05;
 		}
 
@@ -92,6 +93,33 @@
 		{
 			return Equals(obj as RED) || Equals(obj as tEvrara301SegmentRED);
 		}
+
+		/// <summary>
+		/// Compares two amounts by value, so 100, 100.00 and 100,00 all match. Text that cannot be
+		/// read as a plain number matches only identical text, and null matches only null.
+		/// </summary>
+		private static bool AmountsMatch(string? left, string? right)
+		{
+			if (left == right)
+				return true;
+
+			return TryReadAmount(left, out var leftAmount) &&
+				 TryReadAmount(right, out var rightAmount) &&
+				 leftAmount == rightAmount;
+		}
+
+		/// <summary>
+		/// EDIFACT permits a comma or a point as the decimal mark and no thousands separator, so
+		/// both marks are read as the decimal point, whatever culture the service runs under.
+		/// </summary>
+		private static bool TryReadAmount(string? text, out decimal amount)
+		{
+			return decimal.TryParse(
+				text?.Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out amount);
+		}
 		#endregion
 	}
 }
